Every Claude Code run gets the same background-wait ceiling: the policy writes a fixed 600000 milliseconds into the child's environment whenever the host has not set one. A host that wants a shorter or longer wait for its runs has no way to say so except setting the variable on the whole process. That value then applies to everything the process starts.

The policy should accept a ceiling of its own to use instead of the default. It should reject ceilings that are zero or negative. It should also be able to replace a host-set value when explicitly asked. Hosts that configure nothing must see exactly today's behaviour.

Today `ApplyEnvironment` has two outcomes. If the child's `ProcessStartInfo.Environment` already contains `CLAUDE_CODE_PRINT_BG_WAIT_CEILING_MS`, it returns without touching anything. Otherwise it writes the constant `BackgroundWaitCeilingMs`, the string "600000". The comment notes that the start info's environment begins as a copy of this process's environment, which is why a host-set ceiling survives. The limitation is that the value is fixed. The only way to change what a run waits for is to change the environment of the hosting process, and that affects every child it starts, not just the Claude runs under one policy.

The policy already has one per-instance knob set by initialiser, `StdinPromptThreshold`, which is an `init` property alongside the constructor-derived settings. The chat runner constructs the policy from the current settings and then calls `ApplyEnvironment(startInfo)`. A ceiling carried the same way fits that pattern. A host can write `new ClaudePolicy(settings) { BackgroundWaitCeiling = ... }` without the settings type or the request type changing. Both of those live elsewhere and may be persisted, so I do not want to grow them for this.

For the type I choose `TimeSpan?` over an integer of milliseconds or a string. A string would push formatting and validation onto every caller and invite values like "10s" that the child cannot read. A raw integer invites unit confusion. A nullable `TimeSpan` gives a clear "not set" state, where null means fall back to the constant. The unit is also unambiguous at the call site, for example `TimeSpan.FromMinutes(2)`.

Validation lives in the `init` accessor, so a bad policy can never be constructed. A ceiling of zero or less throws `ArgumentOutOfRangeException` naming the property. A zero ceiling would tell Claude Code not to wait on background work at all, and a negative one is meaningless; neither should reach a child process silently. Null is accepted and simply means the default. Because the accessor needs to validate, the property gets an explicit `readonly` backing field rather than an auto-property.

Conversion to the environment string needs care in two respects. The variable is in whole milliseconds, but a `TimeSpan` can hold fractions of one. Truncating would turn `TimeSpan.FromTicks(1)` into "0", which is exactly the value the validation forbids. So the milliseconds are rounded up with `Math.Ceiling`. The smallest positive ceiling then becomes "1", and 1.5 milliseconds becomes "2". The number is formatted with `CultureInfo.InvariantCulture`, so a host running under a culture with different digit grouping or native digits still produces plain ASCII digits. That needs `System.Globalization` imported. The largest `TimeSpan` is about 9.2e14 milliseconds, which rounds and casts to `long` without overflow.

I also want the formatted value to be inspectable without launching a process, for tests and for diagnostics. A public `BackgroundWaitCeilingText` returns either the formatted explicit ceiling or the existing constant. `ApplyEnvironment` then writes that text instead of the constant directly. The constant `BackgroundWaitCeilingMs` stays public and unchanged, because callers or tests may compare against it. Only its summary is reworded and a remark added, since "set when the host does not carry one" stops being the whole story once a policy can carry its own value.

The precedence question matters most. Today the host wins, and I keep that as the default. An operator who exported the variable on the machine usually meant it as an override, and a library default should not quietly defeat it. There is still a legitimate case where a particular policy needs its ceiling applied regardless of the ambient value, for instance a short-lived run that must not inherit a machine-wide ten-minute wait. So I add an `OverridesHostBackgroundWaitCeiling` init flag, defaulting to false.

The flag only takes effect when an explicit ceiling is set. Overriding a host value with the built-in default would be surprising: the flag would then mean "erase the host's choice" rather than "apply mine". Ignoring the flag when `BackgroundWaitCeiling` is null keeps it meaningful, and the property remarks say so.

Two runs show the logic. First, a policy built from default settings with nothing initialised, whose start info has no ceiling in its environment. Under the present lines the child gets "600000". Under the new lines `BackgroundWaitCeilingText` is the constant, so the child still gets "600000". If the host environment carries "30000", both the present and new lines leave "30000" untouched.

Second, a policy initialised with `BackgroundWaitCeiling = TimeSpan.FromSeconds(90)` and a host environment carrying "30000". The present lines have no such property. With the new lines and the flag left false, the early return still fires and the child keeps "30000". With `OverridesHostBackgroundWaitCeiling = true`, the guard is skipped and the child gets "90000". With no host value at all, the child gets "90000" whichever way the flag is set.

I considered reading the ceiling from `CommandLineRunSettings` in the constructor, as `ExecutableName` and `AllowFullAccess` are. That would mean adding a member to a type defined elsewhere and probably persisted with the user's settings, which is more than this option needs. The init property can later be fed from settings by the runner if that becomes wanted. I also considered treating a blank host value as absent. That changes today's behaviour for a case the task does not raise, so `ContainsKey` stays as the host check.

Nothing in `BuildArgs` changes. The ceiling reaches the child only through the environment, never the argument vector, so the existing argument tests keep their meaning. The runner's single `ApplyEnvironment(startInfo)` call keeps compiling and, with no initialiser, behaves exactly as before. The new `FormatMilliseconds` helper sits beside the other private static helpers near the end of the class.

Tests should pin down the following:
- A default policy writes "600000" into an empty environment and leaves an existing host value alone.
- An explicit 90-second ceiling writes "90000".
- `TimeSpan.FromTicks(1)` formats as "1", and `TimeSpan.FromMilliseconds(1.5)` as "2".
- `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` from the initialiser.
- A host value survives an explicit ceiling unless the override flag is set.
- The override flag with no explicit ceiling leaves a host value in place.

A test under a culture such as de-DE, using a ceiling of a few hours, would confirm that no group separators appear in the formatted text.

@@ -1,5 +1,6 @@
 using TELTATRO.Agents.Core;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TELTATRO.Agents.Drivers.CommandLine.Claude;
 
@@ -12,7 +13,12 @@
     /// <summary>The environment variable that caps how long Claude Code waits on background work in print mode.</summary>
     public const string BackgroundWaitCeilingEnvVar = "CLAUDE_CODE_PRINT_BG_WAIT_CEILING_MS";
 
-    /// <summary>The ceiling set when the host does not carry one, in milliseconds.</summary>
+    /// <summary>
+    /// The ceiling set when neither the host nor the policy carries one, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// A policy chooses another value through <see cref="BackgroundWaitCeiling"/>.
+    /// </remarks>
     public const string BackgroundWaitCeilingMs = "600000";
 
     public const string DefaultExecutableName = "claude";
@@ -29,6 +35,48 @@
     /// long prompt can exceed it.
     /// </remarks>
     public int StdinPromptThreshold { get; init; }
+
+    /// <summary>
+    /// The background-wait ceiling this policy sets in the child's environment, or
+    /// <see langword="null"/> for <see cref="BackgroundWaitCeilingMs"/>.
+    /// </summary>
+    /// <remarks>
+    /// The ceiling must be positive. It is passed on in whole milliseconds, rounded up, so
+    /// a ceiling shorter than a millisecond never becomes zero. A ceiling the host's
+    /// environment already carries still wins unless
+    /// <see cref="OverridesHostBackgroundWaitCeiling"/> is set.
+    /// </remarks>
+    public TimeSpan? BackgroundWaitCeiling
+    {
+        get => _backgroundWaitCeiling;
+        init
+        {
+            if (value is { } ceiling && ceiling <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(BackgroundWaitCeiling), ceiling,
+                    "The background-wait ceiling must be positive.");
+            _backgroundWaitCeiling = value;
+        }
+    }
+
+    private readonly TimeSpan? _backgroundWaitCeiling;
+
+    /// <summary>
+    /// Whether an explicit <see cref="BackgroundWaitCeiling"/> replaces a ceiling the host's
+    /// environment already carries.
+    /// </summary>
+    /// <remarks>
+    /// Without an explicit ceiling this has no effect: the default never replaces a host value.
+    /// </remarks>
+    public bool OverridesHostBackgroundWaitCeiling { get; init; }
+
+    /// <summary>
+    /// The ceiling in the form the environment variable carries: whole milliseconds in
+    /// invariant digits, or <see cref="BackgroundWaitCeilingMs"/> when the policy sets none.
+    /// </summary>
+    public string BackgroundWaitCeilingText
+        => _backgroundWaitCeiling is { } ceiling
+            ? FormatMilliseconds(ceiling)
+            : BackgroundWaitCeilingMs;
 
     /// <summary>
     /// Whether this request sends its prompt on standard input rather than as the operand.
@@ -335,15 +383,20 @@
 
     /// <summary>
     /// Sets the background-wait ceiling in the child's environment, unless the
-    /// environment already carries one.
-    /// </summary>
+    /// environment already carries one and the policy is not told to replace it.
+    /// </summary>
+    /// <remarks>
+    /// The value written is <see cref="BackgroundWaitCeilingText"/>.
+    /// </remarks>
     public void ApplyEnvironment(ProcessStartInfo info)
     {
         // The environment of a ProcessStartInfo starts as a copy of this process's environment, so
-        // a ceiling set on the host is kept.
-        if (info.Environment.ContainsKey(BackgroundWaitCeilingEnvVar))
+        // a ceiling set on the host is kept — unless this policy carries an explicit ceiling and
+        // is told to override the host's.
+        var overridesHost = OverridesHostBackgroundWaitCeiling && _backgroundWaitCeiling is not null;
+        if (!overridesHost && info.Environment.ContainsKey(BackgroundWaitCeilingEnvVar))
             return;
-        info.Environment[BackgroundWaitCeilingEnvVar] = BackgroundWaitCeilingMs;
+        info.Environment[BackgroundWaitCeilingEnvVar] = BackgroundWaitCeilingText;
     }
 
     /// <summary>
@@ -353,6 +406,13 @@
     private static bool ModelSupportsEffort(string? model)
         => model is null
         || !model.Contains("haiku", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A duration as whole milliseconds, rounded up, in invariant digits. One tick becomes
+    /// "1" and ninety seconds "90000".
+    /// </summary>
+    private static string FormatMilliseconds(TimeSpan value)
+        => ((long)Math.Ceiling(value.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Matching ignores case, so "HIGH" is accepted and then lowercased when passed on.
